When a logged exception wraps another one, the CSV log keeps only the outer type, message and stack trace, so the underlying cause is lost and the row often says little about what went wrong. Whoever opens a log should be able to ask for inner exceptions as well: one extra row for each exception along the InnerException chain, with rows from the same call recognisable as belonging together and in order. Exception rows in such a log may carry one additional trailing column. Logs opened the way they are today must keep exactly their current rows and columns.

WriteException asks GetExceptionCsv for a single string and writes it with one WriteLine. That row holds the date, the entry type, the session id, the type name joined to the message, and the stack trace. Nothing in it looks at InnerException, so whatever an exception wraps disappears at this point. The StackTrace property does not help either, because it covers only the frames of the exception it is read from.

That matters because wrapping is ordinary practice in .NET code. A layer catches a precise failure and throws a broader one with the first attached, and the attached one is usually what a reader of the log needs. The type and message of the wrapper say where the failure was reported rather than what caused it.

Take an InvalidOperationException with the message Boom that wraps a FormatException with the message Bad date. Under the present lines the log gains one row whose fourth field is System.InvalidOperationException: Boom, and the FormatException appears nowhere. With inner exceptions turned on, the same call gives two rows: the first with System.InvalidOperationException: Boom and a final field of 0, the second with System.FormatException: Bad date and a final field of 1. Each row has its own stack trace field, which is empty if that exception was never thrown.

I want this to be a choice made when the log is opened, not a new default. The log is a file that is appended to and probably read by some tool or spreadsheet, so extra rows or a sixth column in everybody's output could upset whatever reads it. LogCsv creates the writer with a path and a session, and that call has to go on compiling and producing what it produces now. I therefore keep the two-argument constructor and let it chain to a new three-argument one with the option off. A separate overload also keeps already compiled callers working, which an optional parameter on the existing constructor would not.

A settable property would work too, but it would let the option flip halfway through a run, and exception rows in one session would then differ in width. Passing it to the constructor and holding it in a readonly field fixes the shape for the lifetime of the writer. A file that already holds five-column exception rows can still be reopened with the option on, and the older rows then stay narrower. The constructor appends to existing content, so that mix is for the caller to avoid, and the summary on the new overload should say that the column is added.

The other tempting route is to put the result of the exception's ToString into the existing field, since that text includes inner exceptions. It would squeeze several types, messages and traces into one cell and make it hard to filter on the type of the cause. Separate rows keep the meaning of each column: field four is always one type and one message, and field five is always one trace. They also let GetExceptionCsv do the formatting for every exception in the chain, with no second formatter.

Several rows per call need a way to be put back together. Today GetExceptionCsv reads DateTime.UtcNow itself, so calling it repeatedly could give the rows of one exception slightly different dates. I read the clock once in WriteException and pass the value in, so all rows of one call carry the same date field. The date alone is not enough, because two calls close together can land on the same value. The level column settles that: 0 always starts a new exception, and 1, 2 and so on are successive causes. It goes last so that the first five columns keep their positions.

With the option off, GetExceptionCsv adds no level field, and WriteException returns after the first row. The row therefore has the same five fields built from the same expressions, with the clock read moved only from the callee to the caller. A null argument still fails on the first GetExceptionCsv call, as it does now, because I write the outer row before starting the loop instead of folding it into a loop that would silently skip null.

The loop follows InnerException until it is null, so an exception with no cause gives a single row ending in 0 when the option is on. An exception that holds several causes, such as AggregateException, exposes only the first of them through InnerException, so only that branch is written. I accept this: a single number can order a chain but cannot describe a tree, and covering branches would need a parent reference as well. The task asks for the chain, and the summary names InnerException so the limit is plain.

The comment at the top of the file says there is one line per call, which stops being true for exception entries once the option is on. I reword it to describe the extra rows and the level column, since that comment is the nearest thing to a description of the log layout.

Tests should pin down both modes. With the two-argument constructor, a wrapped exception must yield one row of five fields. With the option on, a chain of three must yield three rows, outermost first, ending in 0, 1 and 2, with identical date fields and the right type and message in each. An unwrapped exception with the option on should give exactly one row ending in 0. Text and assembly entries should be checked with the option on as well, to confirm that they gain no column.

@@ -1,8 +1,12 @@
 /*
- * Appends log lines in CSV form to a text file, one line per call. Each line starts with an OLE
- * Automation date for the current UTC time, an entry type name and the session id. Text, assembly
- * and exception entries differ only in the fields that follow, and each row is built as a list and
- * joined by StringLibrary.ToCsv.
+ * Appends log rows in CSV form to a text file, normally one row per call. Each row starts with an
+ * OLE Automation date for the current UTC time, an entry type name and the session id. Text,
+ * assembly and exception entries differ only in the fields that follow, and each row is built as a
+ * list and joined by StringLibrary.ToCsv.
+ *
+ * A writer opened with inner exceptions included adds one row for each exception in the
+ * InnerException chain. Its exception rows end in a level column: 0 for the logged exception, 1 for
+ * its cause, and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,24 @@
 
         private Guid m_session;
 
+        private readonly bool m_includeInnerExceptions;
+
         public CsvLogWriter(string path, Guid session)
+            : this(path, session, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the log and chooses how exceptions are written. When includeInnerExceptions is
+        /// true, every exception in the InnerException chain gets its own row, and all exception
+        /// rows carry an additional last column with their level in the chain.
+        /// </summary>
+        public CsvLogWriter(string path, Guid session, bool includeInnerExceptions)
         {
             // File.AppendText creates the file if it is missing and keeps any existing content.
             m_streamWriter = File.AppendText(path);
             m_session = session;
+            m_includeInnerExceptions = includeInnerExceptions;
         }
 
         public void Write(string message)
@@ -37,10 +54,29 @@
             m_streamWriter.WriteLine(csvString);
         }
 
+        /// <summary>
+        /// Writes the exception as one row, followed by one row for each exception in its
+        /// InnerException chain if the writer was opened with inner exceptions included.
+        /// </summary>
         public void WriteException(Exception ex)
         {
-            var csvString = GetExceptionCsv(ex);
+            // All rows of one call share this time, so they can be matched up when the log is read.
+            DateTime utcTime = DateTime.UtcNow;
+
+            var csvString = GetExceptionCsv(ex, utcTime, 0);
             m_streamWriter.WriteLine(csvString);
+
+            if (!m_includeInnerExceptions)
+            {
+                return;
+            }
+
+            int level = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                m_streamWriter.WriteLine(GetExceptionCsv(inner, utcTime, level));
+                level++;
+            }
         }
 
         private string GetAssemblyCsv(Assembly loadedAssembly)
@@ -74,11 +110,11 @@
             return StringLibrary.ToCsv(items);
         }
 
-        private string GetExceptionCsv(Exception aexception)
+        private string GetExceptionCsv(Exception aexception, DateTime utcTime, int level)
         {
             List<string> items = new List<string>(7);
 
-            items.Add(DateTime.UtcNow.ToOADate().ToString());
+            items.Add(utcTime.ToOADate().ToString());
             items.Add(EntryType.EXCEPTION.ToString());
             items.Add(m_session.ToString());
             // Example: an InvalidOperationException with the message Boom gives
@@ -86,6 +122,11 @@
             items.Add(String.Format("{0}: {1}", aexception.GetType().FullName,
                      String.IsNullOrEmpty(aexception.Message) ? "" : aexception.Message));
             items.Add(String.IsNullOrEmpty(aexception.StackTrace) ? "" : aexception.StackTrace);
+            // The level comes last and only on request, so other logs keep their five columns.
+            if (m_includeInnerExceptions)
+            {
+                items.Add(level.ToString());
+            }
 
             string returnString = StringLibrary.ToCsv(items);
             // Windows line breaks in the stack trace become single newlines across the whole row.
